The guide command fails silently. If no server path is registered, it opens nothing and still reports success. If the PDF is missing from the server's folder, it only logs an exception and returns Failed without a message. The user cannot tell what went wrong or reach the guide.

When the guide cannot be found, the command should say why and let the user choose the PDF by hand. That choice should last until Revit closes, but a guide in the server's folder always comes first. Declining should count as Cancelled, and any other failure to open should show its reason.

RunHelp is the whole of the guide command. It reads the server path from the registry, takes the folder of that path, appends the fixed PDF name and hands the result to Process.Start. Two ordinary situations go wrong there, and in both of them the user gets no explanation.

The first is a missing server path. RunHelp returns early when the string is null or empty, and because it is void, Execute cannot tell this from a guide that was opened. It goes on to return Result.Succeeded. The second is a registered path with no PDF beside it. Process.Start throws, the catch block writes to the log and returns Result.Failed, but the message parameter is never assigned. Revit uses that parameter to show the reason for a failure, so here it has nothing to show.

A text alone would be an improvement, but it would still leave the user without the guide. Somebody who has the PDF in another folder, or on a machine where the server is not registered, should be able to open it from the same button. So I want the command to name the problem and then offer a file picker. Writing the chosen path back to the registry is tempting, but that value describes the server and other code probably depends on it, so I leave it alone.

Instead I keep the chosen path in a static field. It has to be static because Revit creates a new command object for each run, so an instance field would be lost between clicks. The choice therefore lasts until Revit closes, which spares the user from repeating it during a working day, and no stored setting changes.

The order of lookup matters. The PDF in the server's folder is checked first on every run, and the picked file is used only when that check fails. If an administrator later puts the guide in its proper place, the next click opens that one, even if the user picked another copy earlier. I also check that the picked file still exists, because it may sit on a removable drive or be deleted during the session. In that case the question simply appears again.

To express this, I split RunHelp into small steps: working out the expected path, finding an available file, and asking the user. The expected path is null when nothing is registered. File.Exists returns false for null instead of throwing, so the finding step needs no separate branch for that case or for a field that has not been set yet. The null is still useful later, because it decides which explanation the question contains.

RunHelp now returns a bool, and Execute turns it into a Result. True becomes Succeeded as before. False means that the guide was not found and the user either answered No or closed the file picker, and that becomes Cancelled. I prefer Cancelled to Failed here because the user made that decision and nothing broke. The message parameter stays untouched on this route, so Revit has no further text to show after the user has already answered the question.

Take a registered path of C:\App\server.exe with no PDF in C:\App. Under the present lines, Process.Start receives C:\App\Рекомендации и требования.pdf, throws, and the command returns Failed with no message. Under the new lines, File.Exists gives false for that path, the question shows the full expected path, and choosing D:\Docs\guide.pdf opens that file and returns Succeeded. A second click opens D:\Docs\guide.pdf at once, as long as it exists and C:\App still has no guide.

Now take an empty registry value. At present RunHelp returns at the IsNullOrEmpty check and Execute returns Succeeded with nothing on screen. With the change, the expected path is null, the question says that the server path is not registered, and answering No gives Cancelled. When the PDF does stand next to the server, the same path reaches Process.Start as today, no dialog appears and the result is Succeeded.

Some failures remain after the file has been found, for example when no program is associated with PDF files. A server path that is only a drive root also still throws, because GetDirectoryName returns null for it and Path.Combine rejects null. These keep going through the catch block, with the same log call and the same Failed result, but I now assign message there so that Revit can show the reason. File.Exists also returns false when the folder cannot be read, so the question says that the file is missing or unavailable and does not claim that it is certainly absent.

For the question I use TaskDialog from the Revit UI library, which the file already imports. For the picker I use OpenFileDialog from Microsoft.Win32, which needs one new import. That class lives in the WPF assembly, and the project probably references it already for its windows, though this is worth confirming in the build. The texts are in Russian to match the name of the guide. The class name RecomendationsCommand must stay as it is, because the program also refers to this command by that name in a string array.

Tests should pin down the lookup order: the server's folder wins over a picked file, a picked file is used only while it exists, and neither being available leads to the question. They should also cover the three results, including Cancelled both for No and for a closed picker, and check that a cancelled picker does not overwrite an earlier choice. The dialogs need a running Revit, so part of this is probably a manual check. The comments that describe the silent success and the exception for a missing file become false, so I rewrite them together with the summary at the top of the file.

@@ -1,11 +1,13 @@
 /*
  * Three ribbon commands. One opens a guide PDF located next to the server path stored in the
- * registry. The other two show the same modal WarningWindow for the active document and differ
+ * registry or, when it is not there, a PDF that the user picks by hand.
+ * The other two show the same modal WarningWindow for the active document and differ
  * only in the flag passed to WarningWindowViewModel: false for the changed-elements report, true
  * for the norms-export report.
  */
 using System.Diagnostics;
 using System.Resources;
+using Microsoft.Win32;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,36 +19,90 @@
     [Transaction(TransactionMode.Manual)]
     internal sealed class RecomendationsCommand : IExternalCommand
     {
+        private const string HelpTitle = "Рекомендации и требования";
+        private const string HelpFileName = HelpTitle + ".pdf";
+
+        // The guide picked by the user. Revit creates a new command object for each run, so the
+        // path is static to last until Revit closes.
+        private static string _pickedHelpPath;
+
         /// <summary>
-        /// An exception from RunHelp is logged and returns Failed.
+        /// An exception from RunHelp is logged, shown to the user through message and returns Failed.
+        /// Returns Cancelled when the guide is not found and the user does not pick one.
         /// </summary>
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var resourceManager = new ResourceManager(GetType());
+            bool opened;
             try {
-                RunHelp();
+                opened = RunHelp();
             }
             catch(System.Exception ex) {
                 Logger.ErrorException("RecomendationsCommand.Execute", ex);
+                message = "Не удалось открыть руководство: " + ex.Message;
                 return Result.Failed;
             }
             resourceManager.ReleaseAllResources();
-            return Result.Succeeded;
+            return opened ? Result.Succeeded : Result.Cancelled;
         }
 
         /// <summary>
-        /// When no server path is registered, nothing is opened and the command still succeeds.
+        /// Returns false when the guide is not found and the user does not pick one.
         /// Process.Start with a file path opens the PDF in the program the system associates with
-        /// that file type. A missing file makes it throw, which the command logs as Failed.
+        /// that file type.
         /// </summary>
-        private void RunHelp()
+        private bool RunHelp()
+        {
+            var expectedPath = GetExpectedHelpPath();
+            var pathToHelp = FindHelp(expectedPath) ?? AskForHelp(expectedPath);
+            if (pathToHelp == null) return false;
+            Process.Start(pathToHelp);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no server path is registered.
+        /// </summary>
+        private static string GetExpectedHelpPath()
         {
             var pathToServer = Utils.RegistryTools.GetServerPathFromRegistry();
-            if (string.IsNullOrEmpty(pathToServer)) return;
+            if (string.IsNullOrEmpty(pathToServer)) return null;
             // The PDF is taken from the folder that contains the server path. For example,
             // C:\App\server.exe gives C:\App\Рекомендации и требования.pdf.
-            var pathToHelp = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pathToServer), "Рекомендации и требования.pdf");
-            Process.Start(pathToHelp);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pathToServer), HelpFileName);
+        }
+
+        /// <summary>
+        /// The guide next to the server comes before the picked one. Returns null when neither exists.
+        /// </summary>
+        private static string FindHelp(string expectedPath)
+        {
+            // File.Exists returns false for null.
+            if (System.IO.File.Exists(expectedPath)) return expectedPath;
+            return System.IO.File.Exists(_pickedHelpPath) ? _pickedHelpPath : null;
+        }
+
+        /// <summary>
+        /// Explains why the guide is not found and lets the user pick it. Returns null on refusal.
+        /// </summary>
+        private static string AskForHelp(string expectedPath)
+        {
+            var reason = expectedPath == null
+                ? "Путь к серверу не зарегистрирован."
+                : "Файл отсутствует или недоступен: " + expectedPath;
+            var question = new TaskDialog(HelpTitle)
+            {
+                MainInstruction = "Руководство не найдено",
+                MainContent = reason + "\nУказать файл вручную?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
+            };
+            if (question.Show() != TaskDialogResult.Yes) return null;
+
+            var fileDialog = new OpenFileDialog { Title = HelpTitle, Filter = "PDF (*.pdf)|*.pdf" };
+            if (fileDialog.ShowDialog() != true) return null;
+
+            _pickedHelpPath = fileDialog.FileName;
+            return _pickedHelpPath;
         }
     }
 
